Today `CoerceFloat` turns any negative number written the way financial exports often write it into null. Accounting-style values in parentheses, such as "(1,234.5)", come back as missing data. So do values that use a typographic minus sign instead of the ASCII hyphen. Both are common in broker and spreadsheet exports, so real losses or declines quietly become gaps.

Please make these forms come back as the matching negative numbers, for example "(1,234.5)" → -1234.5 and "(12.5%)" → -12.5. Leave every input that parses today unchanged, and keep returning null for text that is still ambiguous or not a number.

`CoerceFloat` first strips commas and percent signs from the string form of the value and trims it. It then hands the rest to `double.Parse` with the invariant culture. Any exception from the parse is swallowed and becomes null. That works for "1,234.5" and "12.5%". It fails for two negative forms that real market data uses a lot. With the default number style, the invariant culture allows only a leading ASCII hyphen-minus as the negative sign. The default number style for `double.Parse` does not include parentheses. So "(1,234.5)" becomes "(1234.5)", the parse throws, and the method returns null. A value written with U+2212 or a full-width hyphen probably fails the same way, since that character is not the culture's negative sign. In both cases a real negative number is reported as absent, which is worse than an error because nothing signals that it happened.

I could pass a `NumberStyles` that includes `AllowParentheses` to `double.Parse`, since that looks like the obvious switch. It does not cover the minus-sign variants, though. It would also make me depend on exactly which combinations of sign and parentheses the framework accepts. That includes inputs like "(-5)", which I would rather reject than guess at. Handling the parentheses myself keeps the rule explicit. If the trimmed text starts with '(' and ends with ')', I take what is between them, trim it, and negate the result at the end. A small private helper, `TryUnwrapParentheses`, does this and reports through its return value whether it unwrapped anything. That keeps the main method readable.

For the minus signs I keep a fixed array of the variants I am willing to treat as a minus: U+2212 minus sign, U+2013 en dash, U+FE63 small hyphen-minus and U+FF0D full-width hyphen-minus. A second helper replaces each of them with '-' before parsing. I deliberately leave out other dashes such as the em dash. Those are far more often used as a "no value" placeholder than as a sign, and here a wrong negative is worse than a null.

Order matters. Percent signs and commas are still removed first, exactly as now, so "(12.5%)" becomes "(12.5)" before unwrapping and ends up as -12.5. That keeps the documented rule that "12.5%" gives 12.5 and not 0.125. Unwrapping comes next and minus normalisation after that. That way a typographic minus inside parentheses is visible to the sign check that follows.

The sign check handles ambiguity. If the value was wrapped and the inner text is empty or starts with '-' or '+', I return null. "(-5)" could be read as -5 or as 5, and guessing either way hides a data problem. "()" lands in the same branch instead of relying on the parse throwing. Nested forms like "((5))" still reach `double.Parse` as "(5)", throw, and give null. Text such as "-(5)" is not wrapped, because it starts with '-', so it also parses as before, which means it fails and returns null.

One detail in the negation needs care. Negating 0 in floating point gives -0, and on current .NET that prints as "-0". "(0)" is just zero in accounting notation, so I return 0 unchanged when the parsed value is zero and negate only non-zero results.

For inputs other than these, the result should be identical. Plain numbers, numbers with commas, percentages and leading hyphen negatives never start with '(' and contain none of the listed characters, so they go through the same `double.Parse` call with the same culture. Null and empty inputs return null before any of the new logic runs. Only strings that used to give null can change, and only into a number. `FindFirstValue` and `KstNowIso` are untouched. The callers that use `KstNowIso` for timestamps and `collection_as_of` therefore see no difference.

Two examples show the difference. "(1,234.5)" currently becomes "(1234.5)", fails to parse and gives null. With the new lines it unwraps to "1234.5", parses to 1234.5 and comes back as -1234.5. "−12.5%" with U+2212 currently becomes "−12.5" and gives null. With the new lines the minus is normalised to "-12.5" and the result is -12.5. A lone en dash used as a placeholder, which gives null today, becomes "-". That still fails to parse, so it still gives null.

Tests should pin these points. "(1,234.5)" should give -1234.5, and "(12.5%)" should give -12.5. Values with U+2212 and with U+FF0D should both give -12.5. "(0)" should give exactly 0, and a sign check on the result should show it is not negative zero. "(-5)", "(+5)", "()" and "((5))" should all give null. The existing cases "1,234.5" → 1234.5, "12.5%" → 12.5, "-3" → -3 and "abc" → null should keep passing, to show that nothing that parsed before has moved.

The doc comment on `CoerceFloat` gets a sentence naming the two new forms, so callers know negatives in these notations are now recognised. The existing inline comments stay accurate. Commas and percent signs are still removed the same way, and text that will not parse is still caught and turned into null.

@@ -6,8 +6,14 @@
 {
     public static class DataNormalizationHelper
     {
+        // Characters that some exports use in place of the ASCII hyphen-minus as a negative sign:
+        // minus sign, en dash, small hyphen-minus and full-width hyphen-minus.
+        private static readonly char[] MinusSignVariants = { '\u2212', '\u2013', '\uFE63', '\uFF0D' };
+
         /// <summary>
         /// Safely converts a raw value to a double (decimal), handling commas and percentage signs.
+        /// Negatives written in accounting style, such as "(1,234.5)", or with a typographic minus
+        /// sign (for example U+2212) are also recognised.
         /// </summary>
         public static double? CoerceFloat(object value)
         {
@@ -22,14 +28,55 @@
                 if (string.IsNullOrEmpty(strVal))
                     return null;
 
+                // Accounting exports write negatives in parentheses, so "(1,234.5)" gives -1234.5
+                // and "(12.5%)" gives -12.5.
+                var negate = TryUnwrapParentheses(strVal, out var inner);
+                if (negate)
+                    strVal = inner;
+
+                // Typographic minus signs become '-', so a U+2212 minus is read as a negative sign.
+                strVal = NormalizeMinusSigns(strVal);
+
+                // A sign inside the parentheses, as in "(-5)", is ambiguous and gives null.
+                if (negate && (strVal.Length == 0 || strVal[0] == '-' || strVal[0] == '+'))
+                    return null;
+
                 // Invariant culture makes '.' the only decimal point. Text that will not parse is
                 // caught below and gives null.
-                return double.Parse(strVal, CultureInfo.InvariantCulture);
+                var parsed = double.Parse(strVal, CultureInfo.InvariantCulture);
+
+                // "(0)" gives 0 rather than negative zero.
+                return negate && parsed != 0 ? -parsed : parsed;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Detects an accounting-style negative such as "(1234.5)" and returns the trimmed text inside
+        /// the parentheses. Returns false when the value is not wrapped in parentheses.
+        /// </summary>
+        private static bool TryUnwrapParentheses(string text, out string inner)
+        {
+            inner = text;
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+                return false;
+
+            inner = text.Substring(1, text.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces typographic minus and dash characters with the ASCII hyphen-minus that
+        /// invariant-culture parsing expects.
+        /// </summary>
+        private static string NormalizeMinusSigns(string text)
+        {
+            foreach (var minus in MinusSignVariants)
+                text = text.Replace(minus, '-');
+            return text;
         }
 
         /// <summary>
